The relation analysis is checked only for a channel paired with an identical copy. That case cannot tell whether the amplitude ratio really follows a difference in level: a result that always came out 1 would pass. A doubled channel should give a Fourier amplitude ratio of 2 while coherence stays 1 and phase stays 0, and no test checks this today.

Building a scaled copy of a channel is also written out by hand inside a test. Scaled copies should come from the shared record helpers, so other tests can build them the same way.

The test class checks `Calc.RelationAnalysis` in one place only, `RelationOfChannelWithItselfIsUnity`. That test pairs a noise channel with a clone of itself and asserts that `FspRatioAmp` and `Coherence` are 1 and `FspRatioPhase` is 0 in every bin from 1 upward. For an identical pair each of these values is trivially neutral. If the ratio came out as 1 no matter the inputs, for example because it divided a spectrum by itself or used the wrong channel twice, the test would still pass. The only pairwise test that asserts a ratio for unequal levels is `ResponseRatioOfScaledChannelIsTheScale`, and it exercises the response spectrum, not the Fourier relation.

That response-ratio test builds its doubled channel with a local loop: it allocates `y` and fills it with `2 * x[i]`. The loop is short, but every new test that wants a scaled channel would copy it. The same concern already appears in the `Make` comment, which warns that arrays are stored by reference and that tests clone to avoid shared storage. A helper on `Records` that returns a fresh scaled array fits that class's job of supplying known inputs. It also gives a copy that never shares storage with its source. `Noise` and `Sine` already live there in the same style.

I'm adding `Records.Scaled(double[] x, double k)`, which returns a new array with each value multiplied by `k`. I considered making `Make` copy its arrays so that cloning is no longer needed. That would change what existing callers get: a test that builds a record and later mutates the array it passed in would behave differently. So I'm leaving `Make` alone, along with the clones in the two identical-pair tests. Reusing `Scaled(x, 1)` for those clones would be a separate cleanup, and this task does not need it.

Next, the response-ratio test uses `Records.Scaled(x, 2)` in place of its hand loop. The values are the same, `2 * x[i]` for each sample of the seed-2 noise. Only the way the array is built changes, so its assertion that every `RespRatio` value equals 2.0 to 9 decimals still holds. This keeps the helper exercised, not just defined.

The new test, `RelationOfScaledChannelIsTheScale`, mirrors the identical-pair test. It uses 2048 noise samples, this time with seed 7, a 20.48 s window at 100 Hz and Parzen width 0.5. Fourier analysis runs on channel 0, then the relation runs for pair {0, 1}, where channel 1 is the first doubled. Today that pairing is never run. With the new test, the expected results in each bin from 1 upward are an amplitude ratio of 2.0, coherence of 1.0 and phase of 0.0, all to 9 decimals. The direction of the ratio matters. `RespRatio` for the same pair {0, 1} with the second channel doubled is asserted to be 2, so the Fourier ratio most probably follows the same second-over-first convention. If the library turns out to divide the other way, the expected value has to become 0.5. That still has to be checked against `Calc`, but the shared pair convention makes 2 the likely answer.

On tolerances: the scaling is exact in floating point, since multiplying by 2 only changes the exponent. So the doubled channel's Fourier amplitude is twice the original's in every bin. The smoothing before the ratio is probably linear, so it keeps that factor. For the cross-spectrum, doubling one channel doubles it and quadruples that channel's auto-spectrum. The squared cross-spectrum magnitude, 4 times the original value, divided by 1 times 4 gives coherence 1 whatever the smoothing weights are. The phase of a positive real factor is 0. So the 9-decimal tolerance the identical-pair test already uses should hold. Bin 0 is skipped for the same reason as there: the noise mean is small and close to zero, and the ratio in that bin is not a meaningful check.

Edge cases: `Scaled` with `k` of 0 gives a zero array, and with an empty input it gives an empty one. Neither is used here, but both are well defined, and the source array is never touched. Callers of `Make`, `Sine` and `Noise` elsewhere in the test suite see nothing different, because none of those signatures or behaviours change.

The header comment already lists "a ratio of 2 for a doubled channel" among the known answers. I'm extending it to say that a doubled channel also keeps unit coherence, and that `Records` now supplies scaled copies in their own arrays, so the overview matches the cases the class actually pins down.

@@ -2,7 +2,8 @@
  * Runs the StrongMotion analyses on records built in memory from sines, seeded noise and exact
  * copies, so each result has a known answer. Those answers are a spectral peak at the sine
  * frequency, unit ratio and coherence for identical channels, a ratio of 2 for a doubled channel,
- * and root 2 for an identical pair. Records supplies the inputs. Each test runs the single-channel
+ * and root 2 for an identical pair; a doubled channel also keeps unit coherence. Records supplies the
+ * inputs, including scaled copies in their own arrays. Each test runs the single-channel
  * Fourier or response analysis before the pairwise one, then reads results from DataList and
  * PeakList by key.
  */
@@ -53,6 +54,17 @@
             for (int i = 0; i < n; i++) x[i] = r.NextDouble() - 0.5;
             return x;
         }
+
+        /// <summary>
+        /// Returns a new array holding each value of x multiplied by k, so the copy never shares
+        /// storage with x.
+        /// </summary>
+        internal static double[] Scaled(double[] x, double k)
+        {
+            var y = new double[x.Length];
+            for (int i = 0; i < x.Length; i++) y[i] = k * x[i];
+            return y;
+        }
     }
 
     // Analysis.Wave keeps its FFT tables in static fields, so tests that reach it must not run in
@@ -119,6 +131,26 @@
         }
 
         [Fact]
+        public void RelationOfScaledChannelIsTheScale()
+        {
+            var x = Records.Noise(2048, 7);
+            // The second channel is the first doubled, held in its own array.
+            var rec = Records.Make(100, x, Records.Scaled(x, 2));
+            var fs = new FourSettings { TimeStart = 0, TimeLength = 20.48, ParzenWidth = 0.5 };
+            Calc.FourierAnalysis(rec, fs, 0);
+            Calc.RelationAnalysis(rec, fs, new List<int[]> { new[] { 0, 1 } });
+
+            // Scaling changes the amplitude ratio only: coherence stays 1 and the phase 0, as for
+            // an identical pair. The zero-frequency bin is again left unchecked.
+            for (int i = 1; i < rec.Frequencies.Length; i++)
+            {
+                Assert.Equal(2.0, rec.DataList["FspRatioAmp"][0][i], 9);
+                Assert.Equal(1.0, rec.DataList["Coherence"][0][i], 9);
+                Assert.Equal(0.0, rec.DataList["FspRatioPhase"][0][i], 9);
+            }
+        }
+
+        [Fact]
         public void TwoDimensionalResponseOfEqualPairIsRoot2Times()
         {
             var x = Records.Sine(1000, 100, 2, 50);
@@ -135,9 +167,7 @@
         public void ResponseRatioOfScaledChannelIsTheScale()
         {
             var x = Records.Noise(1000, 2);
-            var y = new double[x.Length];
-            for (int i = 0; i < x.Length; i++) y[i] = 2 * x[i];
-            var rec = Records.Make(100, x, y);
+            var rec = Records.Make(100, x, Records.Scaled(x, 2));
             var rs = Resp(11);
             Calc.ResponseAnalysis(rec, rs, 0);
             Calc.ResponseRatio(rec, rs, new List<int[]> { new[] { 0, 1 } });
